Registering the same partner in Sidexis a second time, for example after a reinstall or when its mailslot path changes, does not update the existing registration. It takes a new OfficeManagement slot and a new ToStation section. The old slot still points at the old mailslot, and the name is listed twice. Removing the partner later clears only one of the two entries. Repeated registration of a name should instead update the slot that already holds it, with its ToStation file, so that registering stays repeatable and removal cleans up fully.

Today AddCommunicationPartner never asks whether strName is already registered. It reads the OfficeManagement keys and walks the ones containing "OffManName", stopping at the first empty one. If it finds none, cnt ends as the number of such keys. It then writes the name into "OffManName" or "OffManName" plus the incremented cnt, and writes strMailslot into the matching ToStation section. Only emptiness decides the slot, so a name already present is just another filled slot to step over.

Take OffManName=PartnerA and OffManName2=PartnerB, then a call with PartnerA and a new mailslot path. The loop counts two filled keys, cnt becomes 3, and the call writes OffManName3=PartnerA and ToStation3/File. ToStation1 still holds the old path. A later RemoveCommunicationPartner for PartnerA takes the last matching key, OffManName3, and blanks it and ToStation3. OffManName=PartnerA and ToStation1 stay behind, while the PartnerA section itself is wiped. With the new behaviour the same call finds OffManName holding PartnerA, keeps cnt at 1 and rewrites OffManName and ToStation1/File with the new path. No third slot appears.

I'll put the lookup in a small private method that reads OfficeManagement through iniGetKeysAndValues, the call RemoveCommunicationPartner already uses, which yields "key=value" entries. It splits each entry at the first '=' and accepts only keys starting with "OffManName" whose value equals strName exactly. It returns the slot number and, through an out parameter, the key itself. The slot number follows the rule RemoveCommunicationPartner uses: the unnumbered key is 1, and a numbered suffix goes through Convert.ToInt32. OffManName05 therefore gives 5 and pairs with ToStation5, and the key keeps its written form "OffManName05" rather than being renamed. When no key holds the name the method returns 0. Slot numbers are at least 1, so 0 is a safe "not found".

I considered running the check inside the existing foreach over empty slots. That loop only sees key names and stops at the first empty one, so a match sitting after an empty slot would be missed. It would also mix two different questions into one counter. A separate lookup before the loop is clearer. At the decision point an existing slot simply takes priority over the "cnt == 0" and "cnt++" branches. The empty-slot loop still runs, but when a slot exists its result is ignored. That avoids reindenting the whole loop for a few extra ini reads.

Duplicates may already sit in files written by the current code. For those, the lookup keeps the last matching key, the same choice RemoveCommunicationPartner makes. Add and Remove then act on the same slot. I restrict the lookup to OffManName keys so that a partner named "1" is never matched against OffManConnected=1. I leave RemoveCommunicationPartner as it is, because changing its matching is outside this task.

Everything after the slot choice stays as it is. The partner section, the Location, Dialogues and MultiStations values and the two sidexis.ini flags are still written on every call. The comment there saying the globals are written whether or not the partner was new becomes literally accurate. If a matching key has a suffix that is not a number, Convert.ToInt32 throws. AddCommunicationPartner's catch logs that, just as the existing loop would for an empty key like that. I also add a diagnostic line when an existing slot is reused, next to the one already logged at entry, and update the method summary to describe the reuse.

Callers see one difference: a second call with the same name updates in place instead of growing the slot list. A first registration, and a registration of a new name, behave as before. The constructor call from the main form does not change.

A test should pin down a few cases. A fresh file gives OffManName and ToStation1. A second call with the same name and a different mailslot leaves one OffManName entry and rewrites ToStation1/File. A name held by OffManName2 next to an empty OffManName is updated in slot 2 and does not move into the empty unnumbered slot. A new name still takes the empty unnumbered slot, and OffManName05 holding the name maps to ToStation5.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Registers strName as a communication partner. It takes the first empty OffManName slot,
-        /// or the next free number, writes strMailslot to the matching ToStation section and writes
+        /// Registers strName as a communication partner. If an OffManName slot already holds
+        /// strName, that slot is kept and updated; otherwise it takes the first empty OffManName slot,
+        /// or the next free number. It writes strMailslot to the matching ToStation section and writes
         /// fixed settings for the partner and for Sidexis. Any failure is logged and not rethrown,
         /// so writes made before it stay in the files.
         /// </summary>
@@ -144,6 +145,10 @@
                     _Reporter.Warning("No OfficeManagement configuration found! Will be added now...");
                 }
                 int cnt = 0;    // Start from 0 so that OffManName is used for the first entry found
+                // A name that already holds a slot keeps it, so registering the same partner again
+                // updates that slot instead of taking a new one.
+                string existingKey;
+                int existingSlot = FindPartnerSlot(ini, strName, out existingKey);
                 // Keys are visited in the order IniGetKeys returns them, and cnt counts them. With
                 // no empty slot, cnt ends as the number of OffManName keys, for example OffManName
                 // and OffManName2 both filled give cnt 2, then OffManName3 and ToStation3.
@@ -170,7 +175,14 @@
                 }
 
                 // If it is the first entry found (ending with OffManName) then just get the name, else add the number to the key name
-                if (cnt == 0)
+                if (existingSlot > 0)
+                {
+                    // The existing slot is rewritten in place, together with its ToStation section.
+                    _Reporter.Diagnose("Sidexis partner " + strName + " already registered as " + existingKey);
+                    offManNameKey = existingKey;
+                    cnt = existingSlot;
+                }
+                else if (cnt == 0)
                 {
                     offManNameKey = "OffManName";
                     // in case the name doesn't exist, it will be created in the correct slot
@@ -228,6 +240,32 @@
         }
 
         /// <summary>
+        /// Looks for an OffManName key in section OfficeManagement whose value equals strName. If
+        /// several match, the last one wins, as in RemoveCommunicationPartner. Returns the slot
+        /// number, with the unnumbered key as 1, or 0 when no slot holds the name.
+        /// </summary>
+        private int FindPartnerSlot(IniFile ini, string strName, out string offManNameKey)
+        {
+            offManNameKey = "";
+            foreach (string entry in ini.iniGetKeysAndValues("OfficeManagement"))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string keyName = entry.Substring(0, separator);
+                if (keyName.StartsWith("OffManName") && entry.Substring(separator + 1) == strName)
+                    offManNameKey = keyName;
+            }
+
+            if (offManNameKey.Length == 0)
+                return 0;
+
+            string slotNumber = offManNameKey.Replace("OffManName", "");
+            return slotNumber.Length == 0 ? 1 : Convert.ToInt32(slotNumber);
+        }
+
+        /// <summary>
         /// Undoes AddCommunicationPartner for strName. It finds the OfficeManagement key holding
         /// that name, blanks it and writes null key and value for the paired ToStation section and
         /// for the partner's own section. A missing name or section makes it return without change,
